The two substance lists on the suicide form decide whether their Edit and Delete buttons are enabled using the same hand-written check, copied into each selection handler. That check trims the third column twice and upper-cases it. It cuts out the first five characters, which needs a separate length guard and a comment to explain the guard. It then sets each button through an if/else that assigns true or false. The rule should be expressed once, plainly, and shared by both lists. Which rows enable Edit and Delete must stay exactly as it is now.

Both list handlers, lvODUsing_SelectedIndexChanged and lvSASubstances_SelectedIndexChanged, do the same job. If the list has a selected row, Delete is enabled. Edit is enabled only when the selected row's third column starts with "OTHER". With nothing selected, both buttons are disabled. Today each handler states this rule in full. It is a nested if/else with five separate assignments to Enabled, plus a compound condition: Text.Trim().Length >= 5 followed by Text.Trim().ToUpper().Substring(0, 5) == "OTHER".

That condition is the awkward part. It reads SelectedItems[0].SubItems[2].Text twice and trims it twice. It compares by upper-casing and then taking a substring, which only works behind an explicit length test. That is why the first handler carries a two-line comment explaining that the guard stops Substring(0, 5) from throwing on "Pot" or "Pot   ". The second handler has the same guard without the explanation. The extra parentheses around the length test add noise. ToUpper also follows the current culture, when the intent is just a fixed ASCII prefix compared without regard to case.

The idiom that states this directly is a prefix test with an explicit case-insensitive ordinal comparison: trim the text once, then ask whether it StartsWith "OTHER" under StringComparison.OrdinalIgnoreCase. StartsWith returns false for text shorter than the prefix, so the length guard and its comment are no longer needed. Ordinal comparison also removes the dependence on the current culture. For the five letters of "OTHER", ordinal ignore-case matching accepts the same inputs that upper-casing did.

The boolean if/else blocks are the second idiom to replace. Writing "if (cond) { x.Enabled = true; } else { x.Enabled = false; }" is a long way of writing "x.Enabled = cond". I will compute whether a row is selected once, assign that to the Delete button, and assign "selected and is an OTHER entry" to the Edit button. The && must short-circuit. When nothing is selected, SelectedItems[0] must never be evaluated, because indexing an empty selection throws. With && the right-hand side is only reached when the count is above zero, the same protection the outer if gives today.

Since the rule is identical for both lists, I will put it in one private static helper that takes the list view and the two buttons, plus a small predicate for the OTHER test on a ListViewItem. Each handler then keeps its existing signature and try/catch and makes a single call inside the try, passing its own list and buttons. The handler names must stay the same because the form's designer code probably wires them to the list views' SelectedIndexChanged events. Only the bodies change.

For the button parameters I will use Control rather than Button. The only member touched is Enabled, which Control defines. This keeps the helper working whatever concrete button type the designer declared btnODUsingEdit, btnSAEdit and the Delete buttons as, without my having to assume it. The list parameter stays ListView, since SelectedItems and SubItems come from ListView and ListViewItem, both in System.Windows.Forms, which the file already imports. StringComparison comes from System, also already imported, so no new using is needed.

I considered the smaller fix of keeping the shape and swapping ToUpper for ToUpperInvariant. That still leaves the Substring, the length guard, the double Trim and the two copies of the rule, so it does not remove the awkwardness. I also considered one handler attached to both lists and branching on the sender. That would mean rewiring events in the designer file and changing how the handlers are hooked up, which goes beyond swapping an idiom. A shared helper called from the two existing handlers avoids that.

Here is an example with " other - glue" in the third column. Today Trim gives "other - glue", length 12, so the guard passes. ToUpper gives "OTHER - GLUE", Substring(0, 5) gives "OTHER", and Edit is enabled while Delete was already enabled. With the new rule, the trimmed text starts with "OTHER" ignoring case, so Edit is enabled and Delete is enabled because a row is selected. Now take "Pot   ". Today the trimmed length is 3, the guard fails, and Edit is disabled. With the new rule, "Pot" does not start with "OTHER", StartsWith returns false for the shorter string, and Edit is disabled. Delete is enabled in both versions.

A few boundary values are worth checking. "Othe" trims to four characters: the old guard fails and the new StartsWith is false, so both disable Edit. "OTHERWISE" passes in both, because only the prefix matters and the old Substring(0, 5) gave "OTHER" as well. "Alcohol" fails in both. An empty third column gives Length 0 under the old code, so the guard fails, and StartsWith on the empty string is false under the new code. I see no input where the two disagree.

Exception behaviour has to match too. If a selected item has fewer than three subitems, SubItems[2] throws. The old code had already set Delete to true, left Edit unchanged, and the catch in the handler showed the message through Utility.ShowError. The new helper sets Delete before evaluating the Edit expression. If the predicate throws, the Edit assignment never happens, so Edit keeps its previous value. The exception comes out of the helper into the handler's unchanged try/catch and is shown the same way. The order of effects and the user-visible error path are therefore preserved.

The doc comments need updating along with the code. The comment on lvODUsing_SelectedIndexChanged describes the test as trimming and upper-casing, using " other - glue" becoming "OTHER - GLUE". That will no longer describe what runs, so I will rewrite it to say that Edit follows the shared OTHER check. The explanation of the case-insensitive prefix, with its examples including the short "Pot" case, moves to the predicate where the comparison now lives. The comment on lvSASubstances_SelectedIndexChanged says it follows the same rule as the other handler, which stays true. I will reword it slightly to say the rule is now shared rather than repeated. The old comment about the length guard disappears along with the guard.

Nothing outside these two handlers depends on how the check is written. The constructors used to open the form in ADD and EDIT mode are untouched, as are the FormIENs_Definition struct and the delete and print routines. The new members are private, so no caller outside the partial class can observe them. Their names need to be distinct from anything declared in the form's other partial files, which I still have to confirm, though nothing suggests a clash.

A test should pin down the truth table of the rule rather than its spelling. The cases are: no selection disables both buttons; a selected "Alcohol" row enables only Delete; " other - glue", "OTHER" and "otherwise" enable both; "Pot", "Othe" and an empty column enable only Delete. Since the test suite already handles frmSuicideInfo instances, these cases can probably be driven through the list views and buttons on a real form instance, run in both lists to show they share one behaviour.

@@ -44,65 +44,52 @@
 		#region "Class methods"
 
 		/// <summary>
-		/// Delete is enabled whenever a row is selected, but Edit only when the row's third column
-		/// starts with "OTHER" after trimming and upper-casing: " other - glue" becomes "OTHER -
-		/// GLUE" and enables Edit, while "Alcohol" does not.
+		/// Sets a substance list's Edit and Delete buttons from its selection. Any selected row
+		/// enables Delete, and Edit also needs the selected row to be an "OTHER" entry. The
+		/// short-circuit keeps SelectedItems[0] from being read when nothing is selected.
+		/// </summary>
+		private static void SetOtherEntryButtons(ListView list, Control btnEdit, Control btnDelete)
+		{
+			bool blSelected = (list.SelectedItems.Count > 0);
+			btnDelete.Enabled = blSelected;
+			btnEdit.Enabled = blSelected && IsOtherEntry(list.SelectedItems[0]);
+		}
+
+		/// <summary>
+		/// True when the item's third column, once trimmed, starts with "OTHER" in any letter case:
+		/// " other - glue" qualifies, while "Alcohol" does not. StartsWith returns false for text
+		/// shorter than the prefix, so a column such as "Pot" or "Pot   " simply does not match.
+		/// </summary>
+		private static bool IsOtherEntry(ListViewItem item)
+		{
+			return item.SubItems[2].Text.Trim().StartsWith("OTHER", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Delete is enabled whenever a row is selected, but Edit only when the selected row is an
+		/// "OTHER" entry as decided by IsOtherEntry.
 		/// </summary>
 		private void lvODUsing_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (lvODUsing.SelectedItems.Count > 0)
-				{
-					btnODUsingDelete.Enabled = true;
-					// The length test keeps Substring(0, 5) from being called on a column shorter
-					// than five characters once trimmed, such as "Pot" or "Pot   ".
-					if (((lvODUsing.SelectedItems[0].SubItems[2].Text.Trim().Length >= 5)) && (lvODUsing.SelectedItems[0].SubItems[2].Text.Trim().ToUpper().Substring(0, 5) == "OTHER"))
-					{
-						btnODUsingEdit.Enabled = true;
-					}
-					else
-					{
-						btnODUsingEdit.Enabled = false;
-					}
-				}
-				else
-				{
-					btnODUsingEdit.Enabled = false;
-					btnODUsingDelete.Enabled = false;
-				}
-			}
-			catch (Exception ex)
-			{
-				Utility.ShowError(ex.Message);
-			}
-		}
-		
-		/// <summary>
-		/// Follows the same rule as lvODUsing_SelectedIndexChanged for the substance list: any
-		/// selection enables Delete, and only an "OTHER..." entry in the third column enables Edit.
+				SetOtherEntryButtons(lvODUsing, btnODUsingEdit, btnODUsingDelete);
+			}
+			catch (Exception ex)
+			{
+				Utility.ShowError(ex.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Follows the same shared rule as lvODUsing_SelectedIndexChanged for the substance list:
+		/// any selection enables Delete, and only an "OTHER..." entry in the third column enables Edit.
 		/// </summary>
 		private void lvSASubstances_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (lvSASubstances.SelectedItems.Count > 0)
-				{
-					btnSADelete.Enabled = true;
-					if (((lvSASubstances.SelectedItems[0].SubItems[2].Text.Trim().Length >= 5)) && (lvSASubstances.SelectedItems[0].SubItems[2].Text.Trim().ToUpper().Substring(0, 5) == "OTHER"))
-					{
-						btnSAEdit.Enabled = true;
-					}
-					else
-					{
-						btnSAEdit.Enabled = false;
-					}
-				}
-				else
-				{
-					btnSAEdit.Enabled = false;
-					btnSADelete.Enabled = false;
-				}
+				SetOtherEntryButtons(lvSASubstances, btnSAEdit, btnSADelete);
 			}
 			catch (Exception ex)
 			{
